Several menu tests can pass even when the behaviour their comments describe is broken. The admin report test never checks that this run's report is listed, although earlier runs leave reports that redirect the same way. The empty-save test only counts all-null rows, so a save that writes empty strings slips through. A failed save is never checked for a stray row. The HTML-encoding and "no redirect" claims are unchecked. Only one MenuCategory call source is covered. Each of these claims should be asserted, so that a regression fails the test.

This class checks the menu pages through a browser and the database. Half the tests check part of what their comments promise and leave the rest unchecked. Reading the assertions one by one, I find six places where a real regression would still pass. The job here is to make those assertions say what the comments already say. No check gets weaker.

The first is the admin report test. It inserts the admin user only if it is missing, so that reruns share one admin account. Earlier runs probably also leave their campaigns, tbl_CRMAccess grants and tbl_CRMImages rows in place. Every one of those image rows points at WebForm1.aspx. After sign-in the test loads Menu.aspx, posts btnApprove and expects "/WebForm1.aspx". Suppose the menu dropped this run's report and listed only an older one. The redirect would still be "/WebForm1.aspx" and the test would pass. So before posting, I assert that the menu holds alt="<report>", the same way the agent menu test checks its campaign. I also add a comment so that nobody treats the redirect as proof on its own.

The second is the test for a skill without a language plus an empty disposition. Its comment says the save with empty fields must add no second row. But the assertion only counts rows that have null Language, null Disposition and null Name. Take a save that wrongly inserts a row with Language '', Disposition '' and Name ''. Under the present check, the null count for that contact is still 1 and the test passes, although a second row exists. I keep that check, because it pins the nulls on the load row. I add a plain count of all tbl_CallData rows for the contact, which must be 1. With the bad save that count is 2 and the test fails. With correct behaviour both counts are 1. The comment changes so that it describes both checks.

The third is the contact button test. Its comment says that with a contact the page writes a window.open script "instead of redirecting". Only the script is asserted. A page that wrote the script and also redirected would pass. An empty redirect list is exactly the claim, so I add Assert.Empty on browser.Redirects after the post. Other tests index Redirects with [0], so it is probably a list of strings, and the Assert.Empty overload for an enumerable fits it. Here the Get loads CRM_Menu.aspx with a contact and no redirect is expected on load either, so the list should stay empty across the whole test.

The fourth is the encoding test. Its comment says the agent name "must be HTML-encoded on the page". The only page-side assertion is that the raw text "O'Brien &" is absent. A page that drops the agent name altogether passes that check, even though the test is named QueryValuesAreShown. I add a positive check for "Brien &amp; Co". I leave out the apostrophe on purpose. The encoder may write it as &#39; or as another entity, and matching from "Brien" onward keeps the check honest about the ampersand without depending on that choice. The query string itself will not produce a false match. In a URL the ampersand inside the name is %26, and a separator would appear as &amp;AgentName, never as "Brien &amp; Co".

The fifth is the failed save test. A 250-character name makes the save fail, and the test checks for the alert and for the missing success message. It never checks the database. An implementation that shows the error but still commits a truncated row would pass. The CrmList failure test already makes this kind of check: after its failed insert, no row exists for the agent. For the menu pages the load itself writes one row. The empty-save test and the dialler test both rely on that. So after the failed save, the right count for the unique contact is exactly 1. A stray save row makes it 2.

The sixth is MenuCategory. The only section test uses CallSource=AGUsedCars. If MenuCategory ignored CallSource and always rendered the used-car section, that test would still pass. I add a theory for the other two sources that have button ids elsewhere in this class. AGServices must show MinorService and hide BuyingCars and AGCareCare. AGCarCare must show AGCareCare and hide BuyingCars and MinorService. I keep the existing Fact as it is, so its Vehicle Testing Centre check is not lost. I leave that text out of the new theory, because I cannot tell from these tests which section it belongs to. Putting it into the services or car-care rows would be a guess.

In that theory I also check that no hidden id matches the page's own query. The form action probably echoes "?CallSource=AGCarCare" or "?CallSource=AGServices". Neither string contains BuyingCars, MinorService or AGCareCare. AGCareCare and AGCarCare differ by one letter, so the car-care page's own query cannot satisfy the Contains for AGCareCare by accident, and cannot break the DoesNotContain on the services page.

I think about the alternative of rewriting some of these tests as new tests instead of strengthening them in place. Each weakness sits right next to the assertion that should cover it, and the setup is already there: the unique contact, the report name, the browser state after the post. A second test would repeat all that setup. Strengthening in place keeps each claim beside its comment. The MenuCategory case is the exception. Turning the Fact into a theory would mean either dropping its Vehicle Testing Centre check or asserting it where I cannot justify it, so a separate theory is cleaner there.

I also think about the other weak spots the code suggests. The random campaign id in the Campaign helper can collide, and its comment admits that. That is a fixture problem, not a vacuous assertion, and it has a different remedy, so it stays out of this change. The dialler test's final count of 2 also deserves a closer look. It seeds a row for the contact before loading the page, and since the save adds a row and the final count is 2, the load must update that seeded row rather than insert one. That count already fits this, so I leave it as it is.

Nothing outside this class calls into it. The helpers it uses (Db.Execute, Db.Scalar, Db.Unique, Browser.Get, Post and Redirects) are all used here in the same way already. Db.Scalar for a count(*) is compared with long literals elsewhere, so the new counts use 1L. Every existing assertion stays.

To sum up the new checks: each one fails on a specific bad implementation that passes today. That means a menu missing this run's report, a save of empty strings, a redirect next to the window.open script, a dropped agent name, a row committed by a failed save, and a MenuCategory page that ignores its call source. Against correct pages, every new assertion holds under the same conditions as the ones beside it.

@@ -50,6 +50,9 @@
             var browser = new Browser();
             browser.SignIn("admin", "pw");
             browser.Get("Menu.aspx");
+            // Earlier runs leave other reports granted to admin, all pointing at WebForm1.aspx, so
+            // the redirect alone does not prove this run's report was listed.
+            Assert.Contains("alt=\"" + report + "\"", browser.Html);
             browser.Post("btnApprove");
             Assert.Equal("/WebForm1.aspx", browser.Redirects[0]);
         }
@@ -85,8 +88,10 @@
             browser.Get("CRM_Menu.aspx?AccountCode=AC8&Contact=" + contact + "&Skill=AG&AgentName=" + agent);
             browser.Post("btnSave");
             // The load row has null language for skill "AG". The save with empty fields must add
-            // no second all-null row, or the count would be 2.
+            // no second row at all: neither an all-null one nor one holding empty strings, so both
+            // the null count and the total count stay 1.
             Assert.Equal(1L, Db.Scalar("select count(*) from tbl_CallData where Contact = $1 and Language is null and Disposition is null and Name is null", contact));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tbl_CallData where Contact = $1", contact));
         }
 
         /// <summary>
@@ -117,6 +122,7 @@
             // redirecting.
             Assert.Contains("window.open('Schedular/E_Appointment.aspx?AccountCode=AC9&AgentName=", browser.Html);
             Assert.Contains("&Contact=0509&CallSource=Ex_Service','_blank')", browser.Html);
+            Assert.Empty(browser.Redirects);
         }
 
         [Theory]
@@ -131,6 +137,8 @@
             // and form-encoded in the opened link (' as %27, space as +, & as %26).
             browser.Get(page + "Contact=0509&AgentName=" + Uri.EscapeDataString("O'Brien & Co"));
             Assert.DoesNotContain("O'Brien &", browser.Html);
+            // The value must still be shown; the apostrophe's entity form is left open.
+            Assert.Contains("Brien &amp; Co", browser.Html);
             browser.Post(button);
             Assert.Contains("AgentName=O%27Brien+%26+Co&Contact=", browser.Html);
         }
@@ -159,10 +167,11 @@
             var browser = new Browser();
             browser.Get(page + "?AccountCode=AC7&Contact=" + contact + "&Skill=EN&AgentName=" + Db.Unique("agent"));
             // A 250-character name must make the save fail; the failure shows as an alert and no
-            // success message.
+            // success message, and only the row written by the load exists for the contact.
             browser.Post("btnSave", ("txtCustName", new string('x', 250)));
             Assert.Contains("window.alert('Error. ", browser.Html);
             Assert.DoesNotContain("Data Submitted Successfully", browser.Html);
+            Assert.Equal(1L, Db.Scalar("select count(*) from tbl_CallData where Contact = $1", contact));
         }
 
         [Fact]
@@ -174,6 +183,22 @@
             Assert.DoesNotContain("MinorService", browser.Html);
             Assert.DoesNotContain("AGCareCare", browser.Html);
             Assert.DoesNotContain("Vehicle Testing Centre", browser.Html);
+        }
+
+        /// <summary>
+        /// The other call sources must each switch the section too, so a page that ignores
+        /// CallSource and always shows one section fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("AGServices", "MinorService", "BuyingCars", "AGCareCare")]
+        [InlineData("AGCarCare", "AGCareCare", "BuyingCars", "MinorService")]
+        public void MenuCategoryShowsTheSectionOfEachCallSource(string callSource, string shown, string hidden, string otherHidden)
+        {
+            var browser = new Browser();
+            browser.Get("MenuCategory.aspx?CallSource=" + callSource);
+            Assert.Contains(shown, browser.Html);
+            Assert.DoesNotContain(hidden, browser.Html);
+            Assert.DoesNotContain(otherHidden, browser.Html);
         }
 
         [Fact]
